The solarised buffer space can produce results that are not numbers. If indoor air, buffer space and outdoor air are all at the same temperature, the thermal b factor is undefined. If the external walls have no area, the solar and lighting b factors are undefined too. If the space has no thermal exchange at all, its temperature becomes undefined and never recovers, because each step starts from the previous one. These cases should give finite, physically sensible values, so that one degenerate hour or input does not spoil a simulation. Results in all other cases must stay as they are.

Three quotients in this class can have a zero denominator, and none is protected. Calcul_Theta divides m_Phi_et by the global coefficient A, and Calcul_b divides by the indoor-to-outdoor gap and by Aue_Total. C# doubles do not throw on this. They return an infinity or NaN, and the NaN travels on silently. I treat the three as one defect, because each is a zero over zero, or ends as one, in a case that the model can answer.

The thermal factor is the easiest to reach, because it needs no odd input. Suppose m_Theta_int_eq, m_Theta and Climat.Theta_ext.Valeur are all 20. The quotient is 0/0, Math.Min(1, NaN) returns NaN, and the comparison with -15 is false for NaN, so neither the cap nor the floor catches it. When only the denominator is zero, the present code already gives a finite result: a buffer at 18 gives plus infinity, capped to 1, and a buffer at 22 gives minus infinity, floored to -15. I leave those two outcomes alone and intervene only when both gaps are exactly zero.

For that case I need a value with a meaning. Returning 0 or 1 outright is tempting, but each fits only one reading: 0 is right if the buffer follows the indoor air, 1 if it follows the outdoor air. The balance offers something better. Without solar gains, the steady temperature is the average of the outdoor and indoor temperatures weighted by their conductances, so the ratio of the gaps equals the outdoor conductance divided by the total. That does not depend on the temperatures, so it still holds when the gap vanishes. With 30 W/K towards outdoors, airflow included, and 10 W/K towards indoors, the factor becomes 0.75 where it is NaN today. If both conductances are zero I use 1, which is also what the ratio gives whenever the indoor conductance alone is zero.

The temperature case is rarer but worse. With A at 0, the balance reduces to m_Fs_et. Take gains of 100, a capacity of 500 and a previous temperature of 19. The present formula computes infinity minus (infinity minus 19) times 1, which is NaN. Since m_Theta appears on the right-hand side, every later step is NaN as well. With no gains it is 0/0 and ends the same way. The limit of the exponential step as A tends to zero is simply the previous temperature plus the gains over the capacity, so the same input gives 19.2.

I use m_Fs_et there rather than m_Phi_et. They are equal when all conductances are zero and the temperatures are finite, but the balance also multiplies m_Theta_int_eq by zero, and that temperature may itself be undefined when nothing couples the space to a group. How the base class fills it in that case still has to be checked; if it is NaN, the thermal factor would stay undefined. If the capacity is zero too, there is nothing to integrate and I keep the previous temperature. A zero capacity with a positive A already works, because the exponential goes to 0 and the steady value results.

For the solar and lighting factors, a zero Aue_Total means there is no wall to let radiation through, and the area-weighted sums are then zero as well. Both factors become 0 instead of 0/0, which is the natural reading of no transmission.

The outdoor conductance, m_H_th_ext plus 0.34 times m_Qv_et_ent, is now needed in the balance, the global coefficient and the fallback factor. I put it in one private method so that the three cannot drift apart; the terms and their order do not change. No signature moves, so COMETH_Batiment, which constructs the space and adds it to its collection, is unaffected. The header comment says that the temperature always advances exponentially, so it needs the linear case.

Tests should pin the three equal temperatures giving 0.75 with the conductances above, buffers at 18 and 22 with a zero gap still giving 1 and -15, the uncoupled space reaching 19.2 and staying finite on the next step, and zero wall area giving 0 for both radiative factors. An ordinary case should be kept as well: a steady value of 20, a previous temperature of 10 and A/Cm equal to 1 must still give about 16.3.

@@ -3,7 +3,8 @@
  * through its external walls and with the adjacent groups. Init computes the external conductance
  * and the capacity. Each Run rebuilds the equivalent indoor coupling and runs the regulator on the
  * previous temperature. It then sums solar gains and incoming airflow into a heat balance and
- * advances the temperature exponentially over one step. Finally it derives the thermal, solar and
+ * advances the temperature exponentially over one step, or linearly from the solar gains when the
+ * space exchanges heat with nothing. Finally it derives the thermal, solar and
  * lighting b factors and passes the temperature upstream.
  */
 using System;
@@ -149,14 +150,35 @@
             // Balance numerator: solar gains plus the outdoor and indoor conductances times their
             // temperatures, with 0.34 converting airflow to a conductance. Dividing by the total
             // conductance gives the steady temperature.
-            m_Phi_et = m_Fs_et + (m_H_th_ext + 0.34 * m_Qv_et_ent) * Climat.Theta_ext.Valeur + m_H_th_int_eq * m_Theta_int_eq;
+            m_Phi_et = m_Fs_et + Calcul_H_th_ext_Total() * Climat.Theta_ext.Valeur + m_H_th_int_eq * m_Theta_int_eq;
             return m_Phi_et;
         }
 
+        /// <summary>
+        /// Conductance towards outdoors [W/K]: external transmission plus incoming airflow.
+        /// </summary>
+        private double Calcul_H_th_ext_Total()
+        {
+            return m_H_th_ext + 0.34 * m_Qv_et_ent;
+        }
+
         protected override double Calcul_Theta()
         {
             double A = 0;
-            A = (m_H_th_ext + 0.34 * m_Qv_et_ent + m_H_th_int_eq);//[W/K]C'est le coefficient global.
+            A = Calcul_H_th_ext_Total() + m_H_th_int_eq;//[W/K]C'est le coefficient global.
+
+            if (A == 0)
+            {
+                // Without any exchange the steady value Φ/A does not exist. The capacity only stores
+                // the solar gains, which is the limit of the step below when A tends to 0.
+                if (m_Cm_et > 0)
+                {
+                    m_Theta = m_Theta + m_Fs_et / m_Cm_et;
+                }
+
+                return m_Theta;
+            }
+
             // Exponential step toward the steady value Φ/A with time constant Cm/A over one time
             // unit. Example: Φ/A 20, previous 10 and A/Cm 1 give 20 − 10·e^−1 ≈ 16.3.
             m_Theta = m_Phi_et / A - (m_Phi_et / A - m_Theta) * Math.Exp(-A / m_Cm_et);
@@ -171,7 +193,21 @@
 
             // The indoor-to-buffer gap divided by the indoor-to-outdoor gap, capped at 1 and
             // floored at −15. Example: Θint 20, buffer 15 and outdoor 5 give 1/3.
-            m_b_therm = Math.Min(1, (m_Theta_int_eq - m_Theta) / (m_Theta_int_eq - Climat.Theta_ext.Valeur));
+            double Ecart_int_et = m_Theta_int_eq - m_Theta;
+            double Ecart_int_ext = m_Theta_int_eq - Climat.Theta_ext.Valeur;
+
+            if (Ecart_int_et == 0 && Ecart_int_ext == 0)
+            {
+                // All temperatures are equal: take the steady ratio without solar gains, which
+                // depends on the conductances only.
+                double H_th_ext_total = Calcul_H_th_ext_Total();
+                double H_th_total = H_th_ext_total + m_H_th_int_eq;
+                m_b_therm = H_th_total > 0 ? H_th_ext_total / H_th_total : 1;
+            }
+            else
+            {
+                m_b_therm = Math.Min(1, Ecart_int_et / Ecart_int_ext);
+            }
 
             if (m_b_therm < -15)
             {
@@ -186,8 +222,17 @@
 
             // Rprot-blended transmissions, area-weighted over the walls' total area and scaled by
             // 0.9.
-            m_b_solaire = 0.9 * Asw_ap_te / m_Paroi_Ext_Espace_Tampon_Collection.Aue_Total;
-            m_b_ecl = 0.9 * Atl_ap_te / m_Paroi_Ext_Espace_Tampon_Collection.Aue_Total;
+            if (m_Paroi_Ext_Espace_Tampon_Collection.Aue_Total == 0)
+            {
+                // No wall area: nothing is transmitted.
+                m_b_solaire = 0;
+                m_b_ecl = 0;
+            }
+            else
+            {
+                m_b_solaire = 0.9 * Asw_ap_te / m_Paroi_Ext_Espace_Tampon_Collection.Aue_Total;
+                m_b_ecl = 0.9 * Atl_ap_te / m_Paroi_Ext_Espace_Tampon_Collection.Aue_Total;
+            }
         }
 
         /// <summary>
